The header of the IniConfigFile tests promises that only what reached the disk counts, but several checks still ask the instance that did the writing: the key lists in the keys test, the key left after a row is removed, and the final value in the banner test. The exported file is also never opened on its own, and removing one key from the middle of a section is not covered. The tests should confirm these results through a fresh instance or the raw lines, so that anything the class keeps only in memory cannot pass.

The header comment says each test writes through one instance and reads back through a new instance or the raw lines. The first test and the export test mostly keep to that, because they build a second IniConfigFile with the second argument false and ask it. The keys test does not. It writes the Network and Bands sections through theFile and then asks theFile for GetKeys, both before and after the 80m row is removed with an empty value. If IniConfigFile kept a copy of the sections in memory and forgot to write a deletion, those assertions would still pass.

The banner test has the same gap in a smaller form. Inside the loop it rebuilds theFile from disk before each round of SetComment and SetParameter calls, and it counts the non-blank raw lines, which is good. Its last check, though, asks theFile for Dipole, and that is the instance that just wrote the 2. The export test checks the messages Export_Sections returns and then what the import did to Other.ini, but it never opens Saved.ini itself. That leaves open whether a wrong export could be hidden by a matching fault in the import.

The small feature I want is a shared way to read back from disk, used wherever a check currently trusts the writer. There are two readbacks. One opens the file again through a new instance, which is simply new IniConfigFile(filename, false). The other reads the raw lines and keeps those that are not blank, which the banner test already does inline with File.ReadAllLines and a Where on l.Trim().Length > 0. I turn both into private static helpers next to Dispose, called Reopen and NonBlankLines. Each new check then costs one line, and the two kinds of readback read the same in every test.

I keep them as static methods that take the file name rather than methods that read m_Filename. The export test reads back Other.ini and, with this change, Saved.ini, so a helper tied to m_Filename would not fit. Static methods also make it plain that they do not touch the per-test fields. Reusing the existing Dispose for cleanup is enough, since every file still lives inside m_Folder.

In the first test I only change the construction of theReload to call Reopen. The assertions stay the same. The line stays the same in meaning, and the test now uses the shared helper.

In the keys test I leave every existing assertion in place and add readbacks beside them. After the two Network GetKeys checks, a reopened instance must give the same list, UDP_Receive, UDP_Receive.0 and USER.CAT_Source, for the pattern [^;\s]+. After the 80m row is removed, a reopened instance must list only 160m for Bands, and no raw line may start with 80m. Today, if the class only dropped the key from memory, the writer would report { "160m" } and nothing would catch it. With the new lines, the reopened instance would still list both keys and the check would fail, as it should.

In the banner test I move the raw-line read onto NonBlankLines. The assertions on the first four lines and the count of five stay exactly as they are. I keep the existing check that theFile reports 2 for Dipole and add the same check through a reopened instance. The loop already rebuilds theFile from disk, so the new check is close to the old one, but it no longer depends on the last writer's state.

In the export test I add a look at Saved.ini straight after the export assertions and before the import. Reopened on its own, it must hold Antennas and Bands, must hold neither Weather nor Timing, and must give 1800,2000,AUTO,Dipole for 160m. This follows from what the test already expects. The message names two exported sections and the missing Weather. The later import carries Bands into Other.ini with that value and leaves Timing out. A check on the saved file pins those facts where they are made, rather than through the import.

The case not covered at all is removing a key that has neighbours on both sides. Today the only removal takes 80m, the last of two Bands keys. A mistake that damaged the line after the removed one, or moved the aligned comment of the line before it, would not show. I add a test that writes 160m, 80m and 40m to Bands at comment column 57, with the comment " Top Band" on 160m, and then removes 80m with an empty value. It reads back through Reopen and NonBlankLines.

The outcomes in that new test follow from what the file already establishes. From the first test, a comment column of 41 puts the ';' at index 40, and the comment text follows the ';' directly. So for column 57 the ';' on the 160m line must sit at index 56, and the line must end with "; Top Band", the semicolon followed by the comment's own leading space. A removed key reads as the empty string, just as a missing key does in the first test. The key list for Bands through the pattern [^;\s]+ must be 160m then 40m, in file order, and 40m must still read 7000,7300,AUTO,DIPOLE.

The removal call passes column 41 while the keys were written at 57, just as the keys test does. That keeps the new test close to how the editors delete rows. It also checks that the column given with a deletion does not disturb the comment of a neighbouring line.

I also change the header comment. It lists what the tests cover, and it should now say that deleted keys and the exported file itself are checked after a reload. The rest of its promise, that only what reached the disk counts, becomes true of every test.

No check is dropped or loosened. Each added assertion either repeats an existing one through a fresh instance or pins a result that the current assertions already imply. Nothing outside the test file changes, and the helpers call only the constructor and the standard file and LINQ methods the file already uses.

@@ -3,7 +3,8 @@
  * through a new instance or the raw lines, so only what reached the disk counts. Each test gets
  * its own folder named with a fresh GUID, which Dispose deletes. The tests cover values with
  * aligned comments, key filters by regular expression, splitting entries into fields, section
- * banners, and exporting and importing sections.
+ * banners, deleted keys, and exporting and importing sections. Deleted keys and the exported file
+ * itself are also checked after a reload, never through the instance that wrote them.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
                 Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>
+        /// Opens the file again through a new instance, so a check sees only what reached the disk.
+        /// </summary>
+        private static IniConfigFile Reopen(string filename)
+        {
+            return new IniConfigFile(filename, false);
+        }
+
+        /// <summary>
+        /// The raw lines of the file that hold more than white space.
+        /// </summary>
+        private static string[] NonBlankLines(string filename)
+        {
+            return File.ReadAllLines(filename).Where(l => l.Trim().Length > 0).ToArray();
+        }
+
         [Fact]
         public void Parameters_And_Comments_Survive_A_Reload()
         {
@@ -49,7 +66,7 @@
             theFile.SetParameter("Timing", "Timeout.CAT", "8000");
             theFile.SetParameter("Function", "ID", "HF1", "Station");
 
-            IniConfigFile theReload = new IniConfigFile(m_Filename, false);
+            IniConfigFile theReload = Reopen(m_Filename);
             Assert.Equal("8000", theReload.GetParameter("Timing", "Timeout.CAT"));
             Assert.Equal("HF1", theReload.GetParameter("Function", "ID"));
             // A missing key or a missing section reads as the empty string.
@@ -78,10 +95,15 @@
             // one more character after UDP_Receive, so the bare UDP_Receive key drops out.
             Assert.Equal(new[] { "UDP_Receive", "UDP_Receive.0", "USER.CAT_Source" }, theFile.GetKeys("Network", @"[^;\s]+").Cast<string>());
             Assert.Equal(new[] { "UDP_Receive.0" }, theFile.GetKeys("Network", "^UDP_Receive\\S+").Cast<string>());
+            // A new instance must list the same keys, so the list comes from the disk.
+            Assert.Equal(new[] { "UDP_Receive", "UDP_Receive.0", "USER.CAT_Source" }, Reopen(m_Filename).GetKeys("Network", @"[^;\s]+").Cast<string>());
 
             // An empty value removes the key, as the editors do with rows the user deleted.
             theFile.SetParameter("Bands", "80m", "", "", 41);
             Assert.Equal(new[] { "160m" }, theFile.GetKeys("Bands", "[^;\\s]+").Cast<string>());
+            // The removal must reach the disk, not only the writing instance.
+            Assert.Equal(new[] { "160m" }, Reopen(m_Filename).GetKeys("Bands", "[^;\\s]+").Cast<string>());
+            Assert.DoesNotContain(NonBlankLines(m_Filename), l => l.StartsWith("80m"));
 
             // The section text and the key list give the entries. Get_Entry_Fields then splits one
             // entry into key, value and comment: a comma list stays one field, and the comment
@@ -117,10 +139,11 @@
                 theFile.SetParameter("Antennas", "Dipole", "2", " 80m", 41);
             }
 
-            string[] theLines = File.ReadAllLines(m_Filename).Where(l => l.Trim().Length > 0).ToArray();
+            string[] theLines = NonBlankLines(m_Filename);
             Assert.Equal(new[] { "[Antennas]", ";....", "; Automatically Created", ";...." }, theLines.Take(4));
             Assert.Equal(5, theLines.Length);
             Assert.Equal("2", theFile.GetParameter("Antennas", "Dipole"));
+            Assert.Equal("2", Reopen(m_Filename).GetParameter("Antennas", "Dipole"));
         }
 
         [Fact]
@@ -140,6 +163,15 @@
             Assert.Contains("2 Sections EXPORTED", theExport[0]);
             Assert.Contains("Weather", theExport[0]);
 
+            // The saved file on its own holds exactly the two existing sections that were asked
+            // for: the missing Weather is not created and Timing, never asked for, is left out.
+            IniConfigFile theSaved = Reopen(m_Folder + "\\Saved.ini");
+            Assert.True(theSaved.SectionExists("Antennas"));
+            Assert.True(theSaved.SectionExists("Bands"));
+            Assert.False(theSaved.SectionExists("Weather"));
+            Assert.False(theSaved.SectionExists("Timing"));
+            Assert.Equal("1800,2000,AUTO,Dipole", theSaved.GetParameter("Bands", "160m"));
+
             IniConfigFile theOther = new IniConfigFile(m_Folder + "\\Other.ini", true);
             theOther.SetParameter("Antennas", "Beam", "2");
             // The import replaces the whole Antennas section, so Beam is gone, and Timing, never
@@ -155,5 +187,30 @@
             string[] theMissing = theOther.Import_Sections(m_Folder + "\\NoSuchFile.ini", ref theNames);
             Assert.NotEqual("", theMissing[1]);
         }
+
+        [Fact]
+        public void Removed_Key_Stays_Removed_After_A_Reload()
+        {
+            IniConfigFile theFile = new IniConfigFile(m_Filename, true);
+            theFile.SetParameter("Bands", "160m", "1800,2000,AUTO,DIPOLE,DRY", " Top Band", 57);
+            theFile.SetParameter("Bands", "80m", "3500,4000,MANUAL,DIPOLE", "", 57);
+            theFile.SetParameter("Bands", "40m", "7000,7300,AUTO,DIPOLE", "", 57);
+
+            // Removing the middle key must leave its neighbours, their values and the aligned
+            // comment of 160m exactly as they were.
+            theFile.SetParameter("Bands", "80m", "", "", 41);
+
+            IniConfigFile theReload = Reopen(m_Filename);
+            Assert.Equal(new[] { "160m", "40m" }, theReload.GetKeys("Bands", "[^;\\s]+").Cast<string>());
+            Assert.Equal("", theReload.GetParameter("Bands", "80m"));
+            Assert.Equal("7000,7300,AUTO,DIPOLE", theReload.GetParameter("Bands", "40m"));
+
+            // The argument 57 puts the comment at column 57, so the ';' sits at index 56.
+            string[] theLines = NonBlankLines(m_Filename);
+            Assert.DoesNotContain(theLines, l => l.StartsWith("80m"));
+            string theLine = theLines.First(l => l.StartsWith("160m"));
+            Assert.Equal(56, theLine.IndexOf(';'));
+            Assert.EndsWith("; Top Band", theLine);
+        }
     }
 }
